When consecutive utterances from the same speaker are merged into one transcript segment, the segment's voice embedding is updated as a simple average of the old and new vectors. That lets a one-second interjection count as much as a long monologue that came before it, and each later merge halves the weight of everything earlier. The merged embedding should instead reflect how much speech each utterance contributed. It should also stay sensible for segments whose embedding was trimmed, replaced, or loaded from a session. Speaker matching relies on these vectors, so the bias matters.

When `AppendOrMerge` folds an utterance into `_last`, it sets `_last.Embedding = Average(_last.Embedding, embedding)`. `Average` takes the element-wise mean of the two arrays with a fixed factor of one half. The comment above the call says so directly: each later merge weighs the newest utterance by half. After three merges the first utterance counts for one eighth, whatever its length. The embedding is supposed to describe the segment's voice, and it drifts toward whatever fragment came last, however short.

The cause is that `Average` only sees two vectors. It has no idea how much speech stands behind either of them. The fix is a running mean weighted by duration. The existing embedding carries the accumulated weight of everything merged into it, and the new utterance carries its own duration, which is `utterance.EndTime - utterance.StartTime`. The result is the weighted mean, and the segment's weight becomes the sum.

I need somewhere to keep that accumulated weight. `TranscriptSegment` is a model shared with persistence, and `SessionStore` writes segments out field by field. A new property there would spread into the stored format, and I do not want that. I will keep a private dictionary from segment to weight inside the store. It uses `ReferenceEqualityComparer.Instance` so that lookups depend on identity, not on any value equality the model might define.

One alternative would be to skip the side table and derive the existing weight from `_last.EndTime - _last.StartTime`. That span includes the silent gaps between merged utterances, up to `mergeGapSeconds` each. It also counts utterances that arrived without an embedding and so never shaped the vector. The side table is exact for segments this store built itself, so it is the primary source.

I still use the segment's span as a fallback. `Segments` is a public `ObservableCollection`, and after `Clear` a session restore can probably put segments back without going through `AppendOrMerge`. Those segments have embeddings but no recorded weight. Their span is the best estimate available, and it is far better than pretending they weigh one utterance.

To make the fallback correct, the merge has to read the segment before its `EndTime` is extended. So I move the embedding update ahead of the text and end-time updates in the merge branch. The text join and `EndTime` assignment themselves do not change.

The edge cases of `Average` have to keep their meaning. If the incoming embedding is null, the old array is returned as is, and its recorded weight stays untouched, since no voice evidence arrived. If the old embedding is null, or its length differs from the new one, the result is a clone of the new array, as today. In that case the recorded weight resets to the new utterance's duration, because the old vector no longer contributes anything.

Durations can be zero or even slightly negative if a recogniser reports odd timestamps. A zero weight on both sides would divide by zero. A negative weight would extrapolate the vector instead of averaging it. Every weight is clamped to a small floor of 0.1 seconds, so the total is always positive, and a degenerate utterance still nudges the vector a little instead of being ignored.

The side table has to stay in step with the collection. In `TrimEmbeddings`, when a segment's embedding is set to null, its weight entry goes too. The next time that segment is merged into, the code takes the "old is missing" path and resets the weight anyway. Removing the entry keeps the table from growing with the transcript.

For removals and resets done directly on `Segments`, which includes the `Segments.Clear()` inside `Clear`, I subscribe to `CollectionChanged` in a new constructor. A `Reset` empties the table. `Remove` and `Replace` drop the entries of their old items. `Move` is ignored, because the moved segment still exists. With that in place `Clear` needs no separate bookkeeping, and I note this next to its existing comment.

Brand-new segments get an entry as soon as they are added, but only when they carry an embedding. A segment created without one has nothing to weigh. The first embedding merged into it then starts the weight at that utterance's duration.

Here is a worked example. An utterance of 3 seconds with embedding [1, 0] starts a segment, and a 1-second continuation with [0, 1] merges into it. Today the result is [0.5, 0.5]. With duration weights it becomes [0.75, 0.25], with recorded weight 4. A further 1-second merge of [0, 1] gives [0.25, 0.75] today, because the newest fragment halves everything before it. Under the new rule it gives ((0.75·4 + 0)/5, (0.25·4 + 1)/5) = [0.6, 0.4], so the 3-second opening still dominates, as it should.

Nothing outside the store changes. `AppendOrMerge` keeps its signature and return value, `TranscriptionOrchestrator` calls it the same way, and `SegmentCount` and trimming behave as before. The test harness appends with a null embedding, so its segments merge and count exactly as today.

Tests should pin down several things. The 3-second and 1-second example should give [0.75, 0.25]. A null incoming embedding should leave the array reference unchanged. A length mismatch should yield a copy of the new vector, and a later merge after it should weigh from that utterance only. A zero-length utterance should produce finite values. A segment restored into `Segments` without an entry should weigh by its span. After `Clear`, a fresh merge should not pick up any stale weight.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Solvitro.Core.Llm;
 using Solvitro.Core.Models;
 
@@ -10,6 +11,28 @@
 public sealed class TranscriptStore
 {
     public ObservableCollection<TranscriptSegment> Segments { get; } = new();
+
+    public TranscriptStore()
+    {
+        // Segments is public and may be edited directly (session restore, removals); keep the
+        // embedding weights in step so a removed segment's weight does not linger.
+        Segments.CollectionChanged += OnSegmentsChanged;
+    }
+
+    private void OnSegmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _embeddingWeights.Clear();
+            return;
+        }
+        // A moved segment still exists, so its weight stays.
+        if (e.Action == NotifyCollectionChangedAction.Move || e.OldItems == null) return;
+        foreach (var item in e.OldItems)
+        {
+            if (item is TranscriptSegment removed) _embeddingWeights.Remove(removed);
+        }
+    }
 
     /// <summary>The manual notes, as last set by the UI (mirrors the notes editor's text).</summary>
     private string _userNotes = string.Empty;
@@ -93,14 +116,15 @@
             var gap = (utterance.StartTime - _last.EndTime).TotalSeconds;
             if (gap <= mergeGapSeconds)
             {
+                // The merged embedding is a running mean weighted by speech duration, so a short
+                // fragment cannot outweigh the longer speech already in the segment. It is
+                // computed before EndTime moves, since the fallback weight reads the old span.
+                _last.Embedding = MergeEmbedding(_last, embedding, UtteranceWeight(utterance));
                 // Join with a space, repairing the seam between the two fragments.
                 _last.Text = string.IsNullOrEmpty(_last.Text)
                     ? utterance.Text
                     : TranscriptText.JoinContinuation(_last.Text, utterance.Text);
                 _last.EndTime = utterance.EndTime;
-                // The merged embedding is a plain element-wise mean of old and new, so each later
-                // merge weighs the newest utterance by half.
-                _last.Embedding = Average(_last.Embedding, embedding);
                 return _last;
             }
         }
@@ -115,6 +139,7 @@
             SpeakerResolved = true
         };
         Segments.Add(segment);
+        if (embedding != null) _embeddingWeights[segment] = UtteranceWeight(utterance);
         speaker.SegmentCount++;
         _last = segment;
         // Trimming runs only when a segment is added, since merges do not change the count.
@@ -124,6 +149,15 @@
 
     private TranscriptSegment? _last;  // the segment a new append may merge into
 
+    // Seconds of speech behind each segment's current embedding, keyed by segment identity.
+    // Segments without an entry (restored ones, say) fall back to their own time span.
+    private readonly Dictionary<TranscriptSegment, double> _embeddingWeights =
+        new(ReferenceEqualityComparer.Instance);
+
+    // Floor for any weight, so zero-length or misordered timestamps never divide by zero or
+    // push the mean outside the two vectors.
+    private const double MinimumWeightSeconds = 0.1;
+
     // Retention: only the newest this-many segments keep their embeddings. 0 disables trimming.
     public int EmbeddingRetention { get; set; } = 0;
 
@@ -138,6 +172,7 @@
             // older entries are already null.
             if (Segments[i].Embedding == null) break;
             Segments[i].Embedding = null;
+            _embeddingWeights.Remove(Segments[i]);
         }
     }
 
@@ -148,19 +183,38 @@
     {
         Segments.Clear();
         _last = null;
+        // Segments.Clear raises a Reset, which also drops every embedding weight.
         // Clear also resets the notes through RestoreNotes, raising NotesChanged if any part was
         // set.
         RestoreNotes(null, null, null);
     }
 
-    private static float[]? Average(float[]? a, float[]? b)
-    {
-        // When the new embedding is missing the old one stays; when the old one is missing or its
-        // length differs, the result is a copy of the new one.
-        if (b == null) return a;
-        if (a == null || a.Length != b!.Length) return (float[])b!.Clone();
-        var result = new float[a.Length];
-        for (int i = 0; i < a.Length; i++) result[i] = (a[i] + b[i]) / 2f;
+    private static double UtteranceWeight(FinalizedUtterance utterance)
+        => Math.Max((utterance.EndTime - utterance.StartTime).TotalSeconds, MinimumWeightSeconds);
+
+    private double StoredWeight(TranscriptSegment segment)
+        => _embeddingWeights.TryGetValue(segment, out var weight)
+            ? weight
+            : Math.Max((segment.EndTime - segment.StartTime).TotalSeconds, MinimumWeightSeconds);
+
+    private float[]? MergeEmbedding(TranscriptSegment segment, float[]? incoming, double incomingWeight)
+    {
+        var current = segment.Embedding;
+        // When the new embedding is missing the old one stays with its weight; when the old one
+        // is missing or its length differs, the result is a copy of the new one and the weight
+        // restarts from the new utterance alone.
+        if (incoming == null) return current;
+        if (current == null || current.Length != incoming.Length)
+        {
+            _embeddingWeights[segment] = incomingWeight;
+            return (float[])incoming.Clone();
+        }
+        var currentWeight = StoredWeight(segment);
+        var total = currentWeight + incomingWeight;
+        var result = new float[current.Length];
+        for (int i = 0; i < current.Length; i++)
+            result[i] = (float)((current[i] * currentWeight + incoming[i] * incomingWeight) / total);
+        _embeddingWeights[segment] = total;
         return result;
     }
 }
